The UI can list output action type choices, but it cannot go the other way. Stored mappings carry an output action type id, and the items do not override Equals. So a control can only show the right selection if it is handed the exact shared instance. Today a caller has to scan a list by hand to find it, and DoNothing is in none of the lists.

Wanted: a way to get the shared item for any type id. It should also be possible to limit the answer to the items a given list offers. It should return nothing when there is no match.

The class declares eleven public static instances, each pairing a display label with an `OutputActionTypeId`. It then builds three lists out of them: `AllOutputActionTypeItems` with nine items, `ProfileActivatedOutputActionTypeItems` with the same minus `ProfilesAndSettings`, and `AnalogOutputActionTypeItems` holding only `AnalogGameController`. Equality is reference equality, because Equals is not overridden. The header comment already says this, and the filtering with != relies on it.

The gap is the reverse direction. A mapping that is loaded from configuration knows its type id, not an item. ActionMapping switches its `OutputActionTypeItems` between the three lists. To show the current choice as selected, it needs the very instance inside whichever list it is showing. Nothing in this class maps an id to an instance. Each caller would have to search a list with a lambda of its own. That search fails outright for `DoNothing`, which sits in no list, and for `AnalogGameController` unless the analog list is searched. Building a new item from the id would not help either: it would never compare equal to anything in a list.

I want the lookup to live here, next to the instances it hands out, so it can see all eleven. I will declare a private static readonly array holding every instance in declaration order. It goes directly after `ProfilesAndSettings`, because static field initializers run in textual order and the array must not capture nulls. I considered searching `AllOutputActionTypeItems` instead. That list property allocates on every read, and it leaves out two of the instances, so it is the wrong source.

There will be two lookups. `FromOutputActionTypeId(typeId)` returns the first instance whose `OutputActionTypeId` equals the id, or null. A second overload takes the items a control is offering. It returns the same instance only when that collection contains it, otherwise null. Enumerable.Contains uses the default comparer, which is reference equality here. That is exactly the test a selection binding applies, so the overload answers "can this list show this id as selected".

Two examples show the difference. With the id Oled, today a caller gets nothing from the class. Under the new lookup it gets `OledScreenAndLogoBacklight`, the same object found in `AllOutputActionTypeItems`. With the id ProfilesAndImu and the offered items taken from `ProfileActivatedOutputActionTypeItems`, the single-argument lookup returns `ProfilesAndSettings`. The restricted lookup returns null, because that list filtered the instance out. Likewise, the id Mouse checked against `AnalogOutputActionTypeItems` gives null. DoNothing now resolves to `DoNothing` instead of being unreachable.

There are some edge cases. The enum may have values that no instance carries, and those yield null rather than an exception. Ids are distinct across the eleven instances, so FirstOrDefault cannot pick between two candidates. The static fields are public and writable, and so are the item properties. If someone reassigned a field later, the array would still hold the original object. If someone changed an instance's `OutputActionTypeId`, the lookup would follow the changed value. I am leaving that mutability alone, since callers may rely on it. Passing a null collection to the restricted overload throws from Contains, which matches how the rest of the file treats its inputs.

Beyond the new members, two comments become incomplete. The header now mentions the lookup. The note on the static instances says only the list properties hand them out, and that reference filtering depends on it. It must also cover the lookups and selection by reference. The lists, their order, their contents, the labels and `ToString` stay exactly as they are. So everything ActionMapping does today keeps compiling and gets the same lists.

A test should pin down several things. First, every one of the eleven ids resolves to its named static instance by reference. Second, ProfilesAndImu restricted to the profile-activated list gives null. Third, AnalogGameDevice restricted to `AnalogOutputActionTypeItems` gives `AnalogGameController`. Fourth, DoNothing resolves unrestricted but not against `AllOutputActionTypeItems`. Last, a cast enum value outside the eleven returns null.

@@ -4,7 +4,9 @@
  * property builds a new list on every read, so a caller can change what it receives without
  * affecting other callers. ToString returns the label, so a control that shows an item as text
  * shows its label. The class does not override Equals, so two items compare equal only when they
- * are the same instance.
+ * are the same instance. A caller that holds only an output action type id, such as one read from
+ * a stored mapping, can look up the shared instance for that id, optionally restricted to the
+ * items of a list it offers, and so select it in a control by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
   public class OutputActionTypeItem
   {
     /// <summary>
-    /// Shared instances that the list properties below hand out; filtering by != depends on these
-    /// being the same objects each time.
+    /// Shared instances that the list properties and the lookups below hand out; filtering by !=
+    /// and selecting by reference depend on these being the same objects each time.
     /// </summary>
     public static OutputActionTypeItem DoNothing = new OutputActionTypeItem(Resources.DisplayStrings.OutputActionTypeIdDoNothing, OutputActionTypeId.DoNothing);
     public static OutputActionTypeItem MouseClicksAndScrolling = new OutputActionTypeItem(Resources.DisplayStrings.UserOutputTypeMouseClicksAndScrolling, OutputActionTypeId.Mouse);
@@ -29,6 +31,17 @@
     public static OutputActionTypeItem MousePointerMovement = new OutputActionTypeItem(Resources.DisplayStrings.UserOutputTypeMousePointerMovement, OutputActionTypeId.MousePointer);
     public static OutputActionTypeItem DpiAndTracking = new OutputActionTypeItem(Resources.DisplayStrings.UserOutputTypeDpiAndTracking, OutputActionTypeId.DpiAndImu);
     public static OutputActionTypeItem ProfilesAndSettings = new OutputActionTypeItem(Resources.DisplayStrings.UserOutputTypeSetProfilesAndResetAngles, OutputActionTypeId.ProfilesAndImu);
+
+    /// <summary>
+    /// Every shared instance, including DoNothing, which no list offers, and AnalogGameController;
+    /// the lookups search this array in declaration order. It is declared after the instances so
+    /// that their initializers have run when it is built.
+    /// </summary>
+    private static readonly OutputActionTypeItem[] EveryOutputActionTypeItem =
+    {
+      DoNothing, MouseClicksAndScrolling, KeyboardAndMedia, TactileFeedback, OledScreenAndLogoBacklight, RepeatWaitStop,
+      GameController, AnalogGameController, MousePointerMovement, DpiAndTracking, ProfilesAndSettings
+    };
 
     /// <summary>
     /// Holds nine of the eleven instances: DoNothing and AnalogGameController are left out of this
@@ -54,6 +67,26 @@
     public static List<OutputActionTypeItem> AnalogOutputActionTypeItems =>
       new List<OutputActionTypeItem> { AnalogGameController };
 
+    /// <summary>
+    /// Returns the shared instance whose OutputActionTypeId equals typeId, or null when no instance
+    /// carries that id. Because the instances are shared, the result can be compared by reference
+    /// with the items of any list above.
+    /// </summary>
+    public static OutputActionTypeItem FromOutputActionTypeId(OutputActionTypeId typeId)
+    {
+      return EveryOutputActionTypeItem.FirstOrDefault(oati => oati.OutputActionTypeId == typeId);
+    }
+
+    /// <summary>
+    /// Returns the shared instance for typeId only when the offered items contain that very
+    /// instance, otherwise null; use it to pick the selection out of the list a control shows.
+    /// </summary>
+    public static OutputActionTypeItem FromOutputActionTypeId(OutputActionTypeId typeId, IEnumerable<OutputActionTypeItem> offeredItems)
+    {
+      OutputActionTypeItem item = FromOutputActionTypeId(typeId);
+      return item != null && offeredItems.Contains(item) ? item : null;
+    }
+
     public string DisplayLabel { get; set; }
     public OutputActionTypeId OutputActionTypeId { get; set; }
 
